The fake friend visit check on the friend tutorial only holds while the player's stored progress is exactly 3. As soon as progress moves on to 4, the game treats the visit as if it never happened, so a tutorial step relying on it can come back. Designers need to be able to require that progress has reached, or has not yet reached, a step chosen in the inspector, starting at 3. Existing conditions and saved tutorial setups must behave as they do today.

The trouble sits in how VisitedFakeFriend and its opposite read the stored number. The first returns true only when the FriendTutorial_ value for the player equals 3, the second whenever it differs from 3. The comment there already admits the consequence: a stored 4 makes the visited check false and the not-visited check true. For a number that probably only grows as the tutorial proceeds, that answers "is the player at this step right now", while a designer reading the name likely expects "has the player got this far".

The tempting fix is to turn == 3 into >= 3 and != 3 into < 3. I don't want to do that. Tutorial objects set up in scenes or prefabs may lean on the exact match, for instance to show something only between the visit and the end, and I can't rule that out without going through all of them. Changing the comparison would silently alter those. A separate pair of conditions gives the missing meaning and leaves the two existing ones with the results they have now.

I also prefer a configurable step over two more conditions hard-wired to 3. The comparison is the same for any step, and the number is the only thing that varies, so a serialized RequiredProgress lets one pair serve every point in the tutorial. ProgressReached is true when the stored value is at or above it, ProgressNotReached when it is below, which makes them strict complements just as the exact pair is. A min and max range would be more general, but it brings the awkward case of a minimum above the maximum, and nothing here calls for it.

Serialization deserves care. Condition is a serialized enum field, and Unity stores such a field as its integer value, so the new members have to go after CanRedeemReward; placed anywhere earlier they would shift the meaning of saved components. I note that in the enum for whoever extends it next. RequiredProgress starts at 3, the step where the gap shows, and components saved without the field pick up that initial value. None of the existing cases read it, so it has no effect on them.

Take a stored value of 4. Today VisitedFakeFriend gives false and NotVisitedFakeFriend gives true, and they will keep doing so. With RequiredProgress at 3, ProgressReached gives true and ProgressNotReached gives false. For a player with nothing stored, the read falls back to 0, so ProgressReached is false and ProgressNotReached is true. A RequiredProgress of 0 makes ProgressReached true for that player as well, which is harmless and follows from the wording.

A test should pin the boundary: with the step at 3, stored values 2, 3 and 4 should give false, true and true for ProgressReached and the reverse for ProgressNotReached. It should also hold the exact pair to its present answers at 3 and 4, and check that CanRedeemReward keeps its integer value. The header comment speaks only of fixed values, so it needs to mention the configurable step, and the remark beside the exact check should point designers to the new pair.

@@ -1,7 +1,8 @@
 /*
  * Tutorial checks on the friend tutorial. Most cases read a per-player progress number from
  * PlayerPrefs under FriendTutorial_ plus the player ID, which defaults to 0 when unset, and
- * compare it with fixed values.
+ * compare it with fixed values. ProgressReached and ProgressNotReached compare it with
+ * RequiredProgress instead, which is set per component in the inspector.
  */
 namespace Circus.Tutorials
 {
@@ -16,11 +17,20 @@
             FriendTutorialNotFinished,
             GotHint,
             NoYetGotHint,
-            CanRedeemReward
+            CanRedeemReward,
+            // Saved components store these as integers, so new members go at the end.
+            ProgressReached,
+            ProgressNotReached
         }
 
         [UnityEngine.SerializeField]
         internal ConditionType Condition;
+
+        // Only read by ProgressReached and ProgressNotReached. Starts at 3, the value that
+        // VisitedFakeFriend checks for.
+        [UnityEngine.Tooltip("Tutorial progress to compare with. Used by ProgressReached and ProgressNotReached only.")]
+        [UnityEngine.SerializeField]
+        internal int RequiredProgress = 3;
 
         internal override bool CheckCondition()
         {
@@ -31,7 +41,8 @@
                         return GameManager.ActualVisitedFriendID == 0;
                 case ConditionType.VisitedFakeFriend:
                     // Checks for exactly 3, so a stored 4 makes this false and makes
-                    // NotVisitedFakeFriend true.
+                    // NotVisitedFakeFriend true. Use ProgressReached with a RequiredProgress of 3
+                    // for a check that stays true once the player has moved on.
                     return UnityEngine.PlayerPrefs.GetInt("FriendTutorial_" + GameManager.Player.ID, 0) == 3;
                 case ConditionType.NotVisitedFakeFriend:
                     return UnityEngine.PlayerPrefs.GetInt("FriendTutorial_" + GameManager.Player.ID, 0) != 3;
@@ -47,6 +58,12 @@
                 case ConditionType.CanRedeemReward:
                     // Compares the friend point balance, not the stored progress number.
                     return FriendRewardManager.FriendPoints >= 3;
+                case ConditionType.ProgressReached:
+                    // Later progress counts too, unlike the exact match in VisitedFakeFriend.
+                    return UnityEngine.PlayerPrefs.GetInt("FriendTutorial_" + GameManager.Player.ID, 0) >= RequiredProgress;
+                case ConditionType.ProgressNotReached:
+                    // An unset progress number reads as 0, so a new player is below any step from 1 up.
+                    return UnityEngine.PlayerPrefs.GetInt("FriendTutorial_" + GameManager.Player.ID, 0) < RequiredProgress;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
